Once a player pulls past the minimum length, the only way to abandon the shot is to steer the pointer back near the press point. Let the player cancel with a right click, without firing or using up the move. Scenes should be able to change the button or turn this off.

While input is on and the player's own active unit has yet to move, a player release is ignored only when the pull is below `MIN_LENGTH_OF_PULL`, which is 100 world units, or when no drag is active. Someone who has pulled 200 units and changes their mind must therefore bring the pointer back to within 100 units of the press point before letting go. That is fiddly, and a slip spends the unit's move. The class already has `CancelDrag`, which clears `_isDragging`, but nothing in the player's drag loop lets the player trigger it.

I poll the cancel button inside the drag coroutine, because that loop runs exactly while a pull lasts and `checkInput` already separates player drags from AI ones. `HandlePlayFieldOnRelease` returns when `_isDragging` is false, so letting go of the pointer afterwards fires nothing and needs no new state. The button is a public field beside the other inspector references, with 1 (the right button) as its default and any negative value meaning off. The sign is tested before `Input.GetMouseButtonDown` is called, so a negative index never reaches Unity.

The check sits after `yield return null`, not at the top of the loop. The first pass then always reaches the yield, so the coroutine cannot finish while its job is still being created. A cancel is also handled before the next pass sends another angle, and the loop falls through to the code that stops the sound and particles. On touch devices Unity by default reports a second finger as button 1, so a second touch cancels too; a scene that does not want this can set the field to -1.

Take a pull of 200 with a right click before the release. At present the click does nothing and the release goes on to shoot. With the new check the click clears `_isDragging`, and the release returns early. With the field at -1, the same input shoots as before. A test should pin down both cases, and also that a right click during an AI drag changes nothing. In Coop and Duel a cancel sends no message, so the other player's arrow probably stays at the last received angle, as it probably does already when a pull shrinks below the minimum.

@@ -18,6 +18,12 @@
 	public tk2dSprite DragArrow;
 	public AudioSource DragAudioSrc;
 	/// <summary>
+	/// Mouse button that abandons the player's current pull without firing; 1 is the right button.
+	/// Unity also reports a second finger as button 1 on touch devices. A negative value turns
+	/// cancelling off.
+	/// </summary>
+	public int CancelDragMouseButton = 1;
+	/// <summary>
 	/// Pull lengths are in world units from the press point. Below MIN the arrow stays hidden and a
 	/// player release is ignored, and the arrow scale, pitch and volume stop growing at MAX.
 	/// </summary>
@@ -160,7 +166,8 @@
 		if(_enableUserInput == false)
 			return;
 		
-		// The release only fires while a drag is marked active.
+		// The release only fires while a drag is marked active, so letting go after a cancelled
+		// pull does nothing.
 		if(_isDragging == false) return;
 		
 		if(SolvaraMonoSingleton<CoreGameManager>.Instance.IsOwnerOfCurActivePlayerUnit == false)
@@ -268,6 +275,14 @@
 				}
 			}
 			yield return null;
+			
+			// Checked after the yield, so the first pass never ends the coroutine while its job is
+			// still being made. CancelDrag clears _isDragging, which ends this loop right away. AI
+			// drags ignore the button.
+			if(checkInput && CancelDragMouseButton >= 0 && Input.GetMouseButtonDown(CancelDragMouseButton))
+			{
+				CancelDrag();
+			}
 		}
 		
 		DragAudioSrc.Stop();
